A rune row shows each main property only as one total percentage, so a player comparing runes cannot tell how much comes from upgrading. Let a row optionally show the upgrade's share beside the total. Rows that do not opt in must look as they do now.

Each main property label is built from a single number: the third part of the property entry, parsed as an integer, multiplied by f and rounded up. f grows with the evolution effect, so the total mixes the rune's own value with what its upgrade level adds. Once the label is written that split is gone. Two rows can both read 13% when one is a plain 13 and the other a 10 raised by upgrades, and a player deciding which rune to invest in would want to know which is which.

I want the share to sit directly after the total, in brackets, and only where it is asked for. The labels are laid out in the scene or prefab, and some are probably too narrow for longer text, so always showing it is risky. A public bool next to mainProList fits how this component is already configured, and it defaults to off. An extra parameter on show would be the other route, but RuneListPanel already calls show with four arguments and this is a display choice, not something about the rune being offered. The suffix is only digits and signs, so it needs no new language entry.

I take the share as the rounded total minus the base, not as the base times (f - 1) rounded separately. That way the two numbers on the label always agree. With an entry value of 10 and f at 1.25, the label ends in +13% today; with the option on it ends in +13%(+3%), and with it off it stays +13%. With f at 1 the total is 10 and the share is 0, and a (+0%) would be noise, so the suffix appears only when the share is above zero. Entries that do not split into three parts are blanked and skipped before this point, so they never get a suffix.

One thing to check is the type of effect: if it is an integer, effect / 100 drops the fraction and small upgrades add nothing to f. The option would then show no share, which still matches the total on the label, so I leave that calculation alone. A test should pin down 10 at 1.25 with the option on and off, 10 at 1 with it on, and a malformed entry staying blank. The comment above the loop describes the shown value, so it has to mention the optional share as well.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public UILabel[] mainProList;  		
 	public Transform secondProList;
+
+	/// <summary>
+	/// When ticked, each main property also shows how much of its total comes from the upgrade
+	/// level, for example 13%(+3%). Off by default, which shows the total alone.
+	/// </summary>
+	public bool showUpgradeBonus = false;
 
 	public RuneMsgPanel runeMsgPanel;
 
@@ -199,7 +205,8 @@
 			f += runef.effect / 100;
 		}
 		// Entries that do not split into exactly three parts blank their label. The shown value is
-		// the third part times f, rounded up; for example, 10 with f of 1.25 shows 13%.
+		// the third part times f, rounded up; for example, 10 with f of 1.25 shows 13%, or
+		// 13%(+3%) when showUpgradeBonus is ticked.
 		for (int i = 0; i < mainProList.Length; i++)
 		{
 			string[] pro = mypro[i].Split(new char[] { '_', ':' });
@@ -208,7 +215,14 @@
 				mainProList[i].text = string.Empty;
 				continue;
 			}
-			mainProList[i].text = string.Format("{0}+{1}%",Manager.Language.GetString(string.Format("Equip.prop.{0}", pro[0]), string.Empty), Mathf.CeilToInt(int.Parse(pro[2]) * f));
+			int baseValue = int.Parse(pro[2]);
+			int totalValue = Mathf.CeilToInt(baseValue * f);
+			mainProList[i].text = string.Format("{0}+{1}%",Manager.Language.GetString(string.Format("Equip.prop.{0}", pro[0]), string.Empty), totalValue);
+			// Taken from the rounded total, so base and bonus always add up to the number shown.
+			if (showUpgradeBonus && totalValue > baseValue)
+			{
+				mainProList[i].text += string.Format("(+{0}%)", totalValue - baseValue);
+			}
 		}
 
 		// The wearer label is filled only for an equipped rune, and its parent is hidden
